Several of the library tests use examples that a plausibly wrong implementation would still pass. They check time formatting only at 3725 seconds, a rip only with two tracks, and an encode only at 128 kbit/s, which is LAME's own default. Setting strings are checked only for true values, a location only with a negative y, and a target name only for 1 January, where day and month cannot be told apart. Temporary names are checked only for .tmp. Each test should gain examples that rule out these mistakes, and none of today's checks should be weakened.

The tests already cover the right behaviours, but several examples sit where a mistaken implementation gives the same answer as a correct one. I want to keep every current assertion and add inputs chosen so that the likely mistakes show up. These are all test-side additions, and apart from File.Copy and TagLib's Properties.AudioBitrate they only call APIs the file already uses in the same way. I am not adding any library behaviour.

Seconds_To_Time is asserted only at 3725, giving "1:02:05", and indirectly through the track list, where 3 seconds shows as "0:03" and 1 second as "0:01". Those values fix the formats, m:ss below an hour and h:mm:ss above, but they do not test the edges. An off-by-one at the minute or hour boundary would still pass. For example, 60 could come out as "0:60", or 3600 could stay in the short form as "60:00". I add 0, 59, 60, 3599 and 3600. Following the formats already asserted, these give "0:00", "0:59", "1:00", "59:59" and "1:00:00". Today none of these inputs is exercised. With the new lines, each is pinned on both sides of each boundary.

The rip test writes tracks 2 and 1 into one wave and checks the RIFF size, the data size of 2 × 176400 at offset 40, and the sample bytes. A single two-track example does not show that the data size is counted per track rather than fixed, or that the header is right when only one track is asked for. I add a rip of track 1 alone into a fresh name from Get_Temp_FileName(".wav", false). It must give a data size of 176400 at offset 40, a RIFF size of the file length less 8, and exactly Disc.Pcm(1, 1) after byte 44. I use a fresh temporary name rather than reusing l_Wave. That way the check does not also depend on how the rip treats an existing, longer file. The new name is handed out by main_functions, so it is probably cleaned up with the others when it is disposed.

The encode test is the weakest on this point. Create_MP3 is called with 128, and 128 kbit/s is what LAME uses when no bitrate is given. So a creator that dropped the bitrate argument entirely would still pass. The tag check uses one fixed set of values too, so a creator writing constant frames would pass as well. I keep the existing encode and add an assertion that TagLib reports an AudioBitrate of 128 for it. Then I encode the same second of silence again at 192, with a different speaker and a length of 2000, and check that the bitrate reads back as 192 and that TPE1 and TLEN carry the new values.

For the second encode I need an input wave. I do not know for certain whether Create_MP3 leaves its input in place afterwards. The temporary-name bookkeeping in main_functions suggests it probably does, but I would rather not depend on that. So right after the WaveWriter block closes, I copy the wave to a second temporary name with File.Copy, overwriting. The overwrite flag covers the case where Get_Temp_FileName already creates the file. The rip and naming tests write to such names afterwards, so it probably does not, but the flag costs nothing. The second output goes to higher.mp3 in the same fresh folder. Nothing exists there yet, so no move-aside happens and the existing single-match check on "out.mp3.2*" is unaffected.

Reading the bitrate through TagLib.File.Create(...).Properties.AudioBitrate uses the library the test already opens files with. For a constant-bitrate LAME stream the value probably comes straight from the frame header, so exact equality is a fair assertion here.

In the settings test, the loop proves that "Yes", "TRUE" and "1" read as true. Nothing shows that other strings read as false. A reader that treats any non-empty value as true would pass the loop. It would also survive the earlier PublishSermon = false round trip if the setter happens to store an empty string. I add a second loop over "No", "FALSE" and "0". Each pass first stores "Yes" and confirms true, then stores the false word and confirms false. A stale true left over from the previous step therefore cannot hide a failure.

MainLocation is round-tripped only with (120, -8). A negative y is covered, but a negative x is the common case for a window on a monitor placed to the left. It also exercises the first field of the stored pair, where a sign-handling bug in splitting would sit. I add a round trip of (-1600, 40) through the property. It goes before the line that stores "120" and expects (0, 0), so that later check still reads its own value.

For target names, 1970-01-01 gives "19700101", which reads the same whether the date format is year-month-day or year-day-month. I add a call with 5 December 2023, expecting "20231205_Sermon.mp3" directly under the folder. A day-before-month format would give "20230512" and fail. I pass "mp3" without a dot again, matching the first call, and do not write the file. So the later Single lookup for "19700101_Sermon.mp3." still finds exactly one file.

For temporary names, only the first name is matched against the ~cd2web, four digits, .tmp pattern. The second is only compared by number. I add the same pattern match for the second. Then I ask for a third name with "wav" and no dot. It must end in .wav, since the rule about dots should not be specific to .tmp. Its number must follow the second's by one, per the existing comment that each new name takes the next number. I write the third file and extend the final assertion so that disposal must delete it too. That tightens the check instead of loosening it.

Edge cases I watched for: the Substring(Length - 8, 4) arithmetic still points at the digits for ".wav", because that extension is also four characters with its dot. The numbering check assumes nothing else in this class asks for a temporary name between the second and third calls in the same method, and that holds because the calls are consecutive. Nothing in the file makes the rip and encode additions run before File_names_follow_their_rules disposes the shared instance. In any case, each test class instance takes its own reference from Get_Instance, so ordering matters only for the temporary files, which the disposal test expects to delete anyway.

No comment in the file becomes false. The header still describes what is covered. The existing "one second of silence" comment still describes the first wave, and the copy carries the same content. The dot rule comment for temporary names still holds for .tmp, and I add a separate comment for the .wav case rather than rewording it.

@@ -54,6 +54,13 @@
         Assert.True(m_Functions.Load_Tracks("E").ClearList);
         // 3725 seconds is 1 hour, 2 minutes and 5 seconds.
         Assert.Equal("1:02:05", m_Functions.Seconds_To_Time(3725));
+        // The minute and hour boundaries: 59 stays under a minute, 60 rolls over to one minute
+        // and zero seconds, 3599 is the last value without hours and 3600 the first with them.
+        Assert.Equal("0:00", m_Functions.Seconds_To_Time(0));
+        Assert.Equal("0:59", m_Functions.Seconds_To_Time(59));
+        Assert.Equal("1:00", m_Functions.Seconds_To_Time(60));
+        Assert.Equal("59:59", m_Functions.Seconds_To_Time(3599));
+        Assert.Equal("1:00:00", m_Functions.Seconds_To_Time(3600));
     }
 
     [Fact]
@@ -77,6 +84,15 @@
         Assert.Equal(2 * 176400, BitConverter.ToInt32(l_Data, 40));
         Assert.Equal(Disc.Pcm(1, 2).Concat(Disc.Pcm(1, 1)), l_Data.Skip(44));
 
+        // A single track gives a wave holding that track alone, with the sizes counted for one
+        // track: 176400 bytes of data.
+        string l_Single = m_Functions.Get_Temp_FileName(".wav", false);
+        Assert.True(new wave_class().Rip_To_TempFile(l_Single, new ArrayList { 1 }, "F"));
+        l_Data = File.ReadAllBytes(l_Single);
+        Assert.Equal(l_Data.Length - 8, BitConverter.ToInt32(l_Data, 4));
+        Assert.Equal(176400, BitConverter.ToInt32(l_Data, 40));
+        Assert.Equal(Disc.Pcm(1, 1), l_Data.Skip(44));
+
         wave_class l_Cancelled = new wave_class();
         // Cancelling at the first progress report makes the rip return false.
         l_Cancelled.WaveProgress += (pSender, pPercentDone) => l_Cancelled.Cancel = true;
@@ -98,6 +114,9 @@
         {
             l_Writer.Write(new byte[176400]);
         }
+        // A copy of the same wave for a second encode, made before the first encode runs.
+        string l_Copy = m_Functions.Get_Temp_FileName(".wav", false);
+        File.Copy(l_Wave, l_Copy, true);
         string l_Mp3 = l_Folder + "\\out.mp3";
         // The existing out.mp3 must be moved aside, to a name beginning "out.mp3.2", rather than
         // overwritten.
@@ -114,6 +133,18 @@
         Assert.Equal(
             new[] { "The Speaker", "The Title", "(c) Church", "1000" },
             new[] { "TPE1", "TIT2", "TCOP", "TLEN" }.Select(l_Id => TagLib.Id3v2.TextInformationFrame.Get(l_Tag, l_Id, false).ToString()));
+        Assert.Equal(128, l_File.Properties.AudioBitrate);
+
+        // 128 is also the bitrate LAME picks on its own, so a second encode at 192 with other tag
+        // values shows that the bitrate and the tags really come from the arguments.
+        string l_Higher = l_Folder + "\\higher.mp3";
+        Assert.True(new mp3_creator().Create_MP3(l_Copy, l_Higher, 192, "Another Speaker", "The Title", "(c) Church", 2000));
+        TagLib.File l_Higher_File = TagLib.File.Create(l_Higher);
+        Assert.Equal(192, l_Higher_File.Properties.AudioBitrate);
+        TagLib.Id3v2.Tag l_Higher_Tag = (TagLib.Id3v2.Tag)l_Higher_File.GetTag(TagLib.TagTypes.Id3v2);
+        Assert.Equal(
+            new[] { "Another Speaker", "2000" },
+            new[] { "TPE1", "TLEN" }.Select(l_Id => TagLib.Id3v2.TextInformationFrame.Get(l_Higher_Tag, l_Id, false).ToString()));
     }
 
     [Fact]
@@ -148,6 +179,17 @@
             l_Settings.Set_String_Setting("frmMain", "publishSermon", l_True);
             Assert.True(new main_settings().PublishSermon);
         }
+        // "No", "FALSE" and "0" all read back as false, each straight after a true value.
+        foreach (string l_False in new[] { "No", "FALSE", "0" })
+        {
+            l_Settings.Set_String_Setting("frmMain", "publishSermon", "Yes");
+            Assert.True(new main_settings().PublishSermon);
+            l_Settings.Set_String_Setting("frmMain", "publishSermon", l_False);
+            Assert.False(new main_settings().PublishSermon);
+        }
+        // A negative x, as for a monitor to the left of the main one, must survive as well.
+        l_Settings.MainLocation = new Point(-1600, 40);
+        Assert.Equal(new Point(-1600, 40), new main_settings().MainLocation);
         // A location with a single number reads back as (0, 0).
         l_Settings.Set_String_Setting("frmMain", "mainLocation", "120");
         Assert.Equal(new Point(0, 0), new main_settings().MainLocation);
@@ -160,6 +202,8 @@
         // The suffix is trimmed, and an extension given without its dot still gets one.
         string l_Target = m_Functions.Get_Target_File_Name(l_Folder, new DateTime(1970, 1, 1), " _Sermon ", "mp3", true);
         Assert.Equal(l_Folder + "\\19700101_Sermon.mp3", l_Target);
+        // A date whose month and day differ shows the order is year, month, day.
+        Assert.Equal(l_Folder + "\\20231205_Sermon.mp3", m_Functions.Get_Target_File_Name(l_Folder, new DateTime(2023, 12, 5), "_Sermon", "mp3", true));
 
         File.WriteAllText(l_Target, "older");
         // Asking for a name that exists returns the same name and moves the older file to a name
@@ -173,10 +217,18 @@
         // An extension with or without its dot gives .tmp, and each new temporary name takes the
         // next four-digit number.
         Assert.Matches(@"~cd2web\d{4}\.tmp$", l_First);
+        Assert.Matches(@"~cd2web\d{4}\.tmp$", l_Second);
         Assert.Equal(int.Parse(l_First.Substring(l_First.Length - 8, 4)) + 1, int.Parse(l_Second.Substring(l_Second.Length - 8, 4)));
+
+        // Other extensions follow the same rule: "wav" without its dot gives .wav, and the number
+        // goes on from the last name given out.
+        string l_Third = m_Functions.Get_Temp_FileName("wav", false);
+        File.WriteAllText(l_Third, "temp");
+        Assert.Matches(@"~cd2web\d{4}\.wav$", l_Third);
+        Assert.Equal(int.Parse(l_Second.Substring(l_Second.Length - 8, 4)) + 1, int.Parse(l_Third.Substring(l_Third.Length - 8, 4)));
 
         // Disposing main_functions deletes every temporary name it gave out.
         m_Functions.Dispose();
-        Assert.False(File.Exists(l_First) || File.Exists(l_Second));
+        Assert.False(File.Exists(l_First) || File.Exists(l_Second) || File.Exists(l_Third));
     }
 }
